Every read of a bundle row's platform and command lists does more work than the text needs. Repeated platform entries are fully formatted and then thrown away, and a bundle with a single entry still pays for the machinery that removes duplicates. The loadable check also asks every component about AutoCAD compatibility before ruling out the ones that are not .Net. The manager shows one row per bundle, so this cost grows with the list. Make these reads cheaper while keeping exactly the same texts, order, spelling and load availability, always computed from the current bundle.

The three properties that matter here, CanLoad, PlatformsText and CommandsText, are computed from _bundle.Components on every get. The manager keeps one BundleItemViewModel per bundle in an observable collection and calls Update on an item after its autoload state is toggled, so a bound list probably reads these getters for every row it shows and again on refresh. That makes them the path worth trimming. I have no measurements, so the case rests on the work the code visibly does.

PlatformsText is the most wasteful. It filters out components with a null Platform, formats a range for each remaining one, builds the full entry, and only then lets Distinct discard the repeats. Two components with platform AutoCAD, SeriesMin 2022 and SeriesMax 2024 therefore produce the range text twice and the entry "AutoCAD 2022–2024" twice, and the second pair of strings exists only to be thrown away. The final text is a single entry that the first component alone already supplied.

CommandsText has a milder version of the same problem. SelectMany and Distinct build a chain of iterators and a set even when there is one command and nothing to deduplicate. A bundle with no commands at all still goes through the chain to arrive at an empty string.

For platforms, I compare Platform, SeriesMin and SeriesMax with those of the previous component that had a platform, ignoring case, and skip the component before any formatting when all three match. Equal parts always format to equal entries under the same comparison, so the skip can never lose something Distinct would have kept. In the AutoCAD example the second component now costs three string comparisons and creates no strings.

That skip only catches neighbours, and it cannot be the only check. A component with 2024 on both sides and one with 2024 and a null maximum have different parts, yet both come out as "AutoCAD 2024" and have always collapsed into one entry. So the formatted entries still go through a full duplicate check. Keying a set on the three raw parts alone would be tidier, but it would print "AutoCAD 2024, AutoCAD 2024" for that pair, which is a visible change.

The duplicate check and the joining move into a small private struct, DistinctJoiner, that both text properties use. It holds the first entry and compares later ones against it directly. Only when a genuinely different entry arrives does it create the HashSet and the StringBuilder. With the commands LINE, line and CIRCLE, the first is remembered, the second is dropped by one comparison, and the third starts the set and gives "LINE, CIRCLE", which is what the present chain gives. With one distinct entry the remembered string itself is returned, and with none the result is the empty string. A bundle with many different commands still needs a set and a builder, so the gain there is limited to the iterators.

I considered storing the finished texts and refreshing them when the model is swapped. That would save more on repeated reads, but it ties correctness to nobody altering a BundleInfo in place between swaps, and I would have to check the scanner and everything else that touches the model before relying on that. Computing from _bundle on each get keeps the present freshness and needs no invalidation. I also avoid enumerating a HashSet to get the output, because its order is not something to depend on; appending as entries are accepted fixes the order explicitly.

In CanLoad the conditions inside Any are all joined by a logical and, so their order affects cost but not the answer, provided the component properties are plain queries, as their names suggest. Today IsCompatibleWithCurrentAutoCAD is read before the AppType comparison, so a non-.Net component is asked about the running AutoCAD first. Comparing AppType with ".Net" is a short string test, while the compatibility property probably has to look at the series range. I put the AppType test first and leave DllExists last, since it probably touches the disk.

Two comments have to follow the code. The one on the series range says PlatformsText uses it via .Select and that Distinct compares the full string, and the one on CommandsText credits Distinct with keeping the first spelling. Both should describe the behaviour without naming calls that are gone. One assumption deserves a mention: the joiner treats a null first entry as no entry, which is fine because platforms are filtered for null and the command entries are presumably non-null strings.

Tests should pin the texts rather than the allocations: no components, one component, neighbouring repeats that differ only in case, the same platform with another range in between, the 2024 with 2024 against 2024 with null pair, and commands repeated across components with different casing. For CanLoad, a compatible non-.Net component must still give false, and adding a compatible .Net one with an existing DLL must give true when the bundle-level conditions hold.

@@ -6,6 +6,8 @@
  * without a new view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IxveLor.Infrastructure.Mvvm;
 using System.Linq;
 using IxveLor.AutoCAD.Plugin.BundleManagement;
@@ -130,8 +132,9 @@
         /// false.
         /// </summary>
         public bool CanLoad => !IsSelfBundle && !IsLoaded && IsAutoloadEnabled && HasValidManifest
-            && _bundle.Components.Any(c => c.IsCompatibleWithCurrentAutoCAD
-                                          && string.Equals(c.AppType, ".Net", System.StringComparison.OrdinalIgnoreCase)
+            // Cheapest test first: non-.Net components drop out before the compatibility and DLL checks.
+            && _bundle.Components.Any(c => string.Equals(c.AppType, ".Net", System.StringComparison.OrdinalIgnoreCase)
+                                          && c.IsCompatibleWithCurrentAutoCAD
                                           && c.DllExists);
 
         /// <summary>
@@ -139,18 +142,31 @@
         /// platform, each 2022 to 2024, collapse to one "Platform 2022–2024" entry. The same
         /// platform with a different range stays a separate entry.
         /// </summary>
-        public string PlatformsText => string.Join(", ",
-            _bundle.Components.Where(c => c.Platform != null)
-                              .Select(c => {
-                                  var range = FormatSeriesRange(c.SeriesMin, c.SeriesMax);
-                                  return string.IsNullOrEmpty(range) ? c.Platform! : $"{c.Platform} {range}";
-                              })
-                              .Distinct(System.StringComparer.OrdinalIgnoreCase));
+        public string PlatformsText
+        {
+            get
+            {
+                var text = new DistinctJoiner();
+                string? lastPlatform = null, lastMin = null, lastMax = null;
+                foreach (var c in _bundle.Components)
+                {
+                    if (c.Platform is not { } platform) continue;
+                    // A repeat of the previous entry is skipped before any string is built for it.
+                    if (string.Equals(platform, lastPlatform, System.StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(c.SeriesMin, lastMin, System.StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(c.SeriesMax, lastMax, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    (lastPlatform, lastMin, lastMax) = (platform, c.SeriesMin, c.SeriesMax);
+                    var range = FormatSeriesRange(lastMin, lastMax);
+                    text.Add(string.IsNullOrEmpty(range) ? platform : $"{platform} {range}");
+                }
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// SeriesMin/SeriesMax collapsed to a display range: both empty → empty, min==max → that value,
-        /// one empty → the other, else "min–max". Used by PlatformsText via .Select so the same platform
-        /// across different AutoCAD year ranges stays distinguishable (Distinct compares the full string).
+        /// one empty → the other, else "min–max". Used by PlatformsText so the same platform across
+        /// different AutoCAD year ranges stays distinguishable (duplicates are judged on the full string).
         /// </summary>
         private static string FormatSeriesRange(string? min, string? max)
         {
@@ -164,16 +180,49 @@
 
         /// <summary>
         /// Commands from all components are merged, and case-insensitive duplicates are dropped.
-        /// Distinct keeps the first spelling met in component order.
-        /// </summary>
-        public string CommandsText => string.Join(", ",
-            _bundle.Components.SelectMany(c => c.Commands)
-                              .Distinct(System.StringComparer.OrdinalIgnoreCase));
+        /// The first spelling met in component order is kept.
+        /// </summary>
+        public string CommandsText
+        {
+            get
+            {
+                var text = new DistinctJoiner();
+                foreach (var c in _bundle.Components)
+                    foreach (var command in c.Commands)
+                        text.Add(command);
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// True as soon as any component has at least one command, which mirrors whether
         /// CommandsText is non-empty.
         /// </summary>
         public bool HasCommands => _bundle.Components.Any(c => c.Commands.Count > 0);
+
+        /// <summary>
+        /// Comma-joins entries in the order added, dropping case-insensitive duplicates. The set and
+        /// the builder are created only once a second distinct entry arrives.
+        /// </summary>
+        private struct DistinctJoiner
+        {
+            private string? _first;
+            private HashSet<string>? _seen;
+            private StringBuilder? _text;
+
+            public void Add(string entry)
+            {
+                if (_first == null) { _first = entry; return; }
+                if (_seen == null)
+                {
+                    if (string.Equals(_first, entry, System.StringComparison.OrdinalIgnoreCase)) return;
+                    _seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { _first };
+                    _text = new StringBuilder(_first);
+                }
+                if (_seen.Add(entry)) _text!.Append(", ").Append(entry);
+            }
+
+            public override string ToString() => _text?.ToString() ?? _first ?? string.Empty;
+        }
     }
 }
